Callers of the window service can ask whether a window is minimized or maximized, but they can only change that by passing a bare number to ShowWindow. Moving a window likewise means knowing the numeric flags of SetWindowPos. We want to read a window's display state as one value, put a window into a chosen state and learn whether that worked, bring a minimized window back as it was before, and place a window at given bounds, all without platform numbers in calling code. Existing implementations and callers must keep compiling and behaving as they do.

The service is lopsided. Its reading side speaks in plain terms: IsWindowMinimized and IsWindowMaximized answer yes or no, and GetWindowBounds hands back a Rectangle. Its changing side speaks in Windows numbers. ShowWindow takes an int named cmdShow, and its summary says only "Shows a window.", so nothing tells a caller that 3 maximizes and 6 minimizes. SetWindowPos ends in a uint of flags with the same trouble. Anyone who wants a simple state change has to bring those values along.

The root of it is that the abstraction passes two native calls through without saying what they are for. The numbers belong on this side of the boundary, since this is where the meaning of cmdShow and flags is defined for every platform. So I keep them here as private constants and offer operations in terms of a small enum, WindowDisplayState, with Normal, Maximized and Minimized.

The obvious alternative is to change the type of cmdShow from int to an enum, but that breaks each implementer and anyone who passes an int. Adding plain abstract members is no better: X11WindowService implements this interface, and it would stop compiling until it gained every new method. Default implementations avoid both problems, because they are composed from members that implementers already supply. An implementation that has a better native route can still provide its own version. This relies on a runtime with default interface methods; the use of nint suggests the project targets one, but the target framework still has to be checked.

GetWindowState asks about minimized first and maximized second. The order matters if an implementation reports a window as both, which can happen when a maximized window has been minimized: what is on screen is the minimized form, so that should win. If neither holds, the answer is Normal. A hidden window also gets one of these three answers, because visibility is a separate question with its own query.

SetWindowState turns the state into a command, calls ShowWindow, and then reads the state back. I don't return ShowWindow's own bool, because the native function on Windows reports whether the window was visible beforehand, not whether the request succeeded. Take a visible normal window and a request to maximize it. Today a caller writes ShowWindow(handle, 3) and gets a bool that the contract leaves unexplained. With SetWindowState(handle, WindowDisplayState.Maximized) the same 3 is sent, and the result is true exactly when GetWindowState then says Maximized. A value outside the enum, such as (WindowDisplayState)7, raises ArgumentOutOfRangeException before any window is touched, and that needs the System namespace imported.

The choice of command for Normal deserves care. Windows has both 1, show normal, and 9, restore. For a window that was maximized and then minimized, 9 brings it back maximized, whereas 1 brings it to its normal size. A request for Normal should end in Normal, so it sends 1. The other wish, to undo a minimize and get the window back as it was, is equally real, and it gets its own method, RestoreMinimizedWindow, which sends 9.

That method only acts if IsWindowMinimized is true. On a maximized window command 9 would shrink it to normal size, which is not what someone bringing a window back wants. So a maximized window passed to RestoreMinimizedWindow stays put and the result is true, while a minimized one receives 9 and the result says whether it has left the minimized state. It sits just ahead of ActivateWindow, since a caller may well want one and then the other.

SetWindowBounds is the counterpart of GetWindowBounds and takes the same kind of rectangle, borders and shadow included. For a normal window and a Rectangle of 100, 50, 800, 600 it calls SetWindowPos with those four numbers and the flags 0x0004 and 0x0010 combined, 0x0014, so stacking order and activation are left alone. A maximized or minimized window can't sensibly take bounds while it stays that way, so it goes to Normal first, and if that fails the method returns false without moving anything. That first step can activate the window or reveal a hidden one, so the summary mentions activation.

Platform limits carry over unchanged. The X11 service throws NotSupportedException from IsWindowMinimized and ShowWindow, so the new operations throw the same exception there. I think that is right for now, because swallowing it would make an unsupported platform look like a window that refused. If an implementation handles ShowWindow asynchronously, the state read back could be stale and yield false; that probably isn't the case, but it should be checked.

Tests can use a fake service that records calls and holds the two state flags. They should pin the command sent for each state, the rejection of an unknown state with no call recorded, minimized winning over maximized, and RestoreMinimizedWindow making no ShowWindow call for a maximized window. For SetWindowBounds they should check the 0x0014 flags, the switch to Normal beforehand, and the absence of any SetWindowPos call when that switch fails. The fake must be held through IWindowService, since default members are not reachable through the class type.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZalviDex.Platform.Abstractions
@@ -7,6 +8,14 @@
     /// </summary>
     public interface IWindowService
     {
+        // Values understood by ShowWindow (commands) and SetWindowPos (flags).
+        private const int NormalCommand = 1;
+        private const int MaximizeCommand = 3;
+        private const int MinimizeCommand = 6;
+        private const int RestoreCommand = 9;
+        private const uint KeepZOrderFlag = 0x0004;
+        private const uint NoActivateFlag = 0x0010;
+
         /// <summary>
         /// Gets the foreground window handle.
         /// </summary>
@@ -31,6 +40,18 @@
         /// Gets the window bounds (includes borders and shadow).
         /// </summary>
         Rectangle GetWindowBounds(nint handle);
+
+        /// <summary>
+        /// Moves and resizes a window, keeping its z-order. Takes bounds as returned by <see cref="GetWindowBounds"/>.
+        /// A maximized or minimized window is first returned to its normal state, which may activate it.
+        /// </summary>
+        bool SetWindowBounds(nint handle, Rectangle bounds)
+        {
+            if (GetWindowState(handle) != WindowDisplayState.Normal && !SetWindowState(handle, WindowDisplayState.Normal))
+                return false;
+
+            return SetWindowPos(handle, 0, bounds.X, bounds.Y, bounds.Width, bounds.Height, KeepZOrderFlag | NoActivateFlag);
+        }
 
         /// <summary>
         /// Gets the client area bounds.
@@ -58,6 +79,32 @@
         bool ShowWindow(nint handle, int cmdShow);
 
         /// <summary>
+        /// Gets whether a window is normal, maximized or minimized.
+        /// </summary>
+        WindowDisplayState GetWindowState(nint handle) =>
+            IsWindowMinimized(handle) ? WindowDisplayState.Minimized
+            : IsWindowMaximized(handle) ? WindowDisplayState.Maximized
+            : WindowDisplayState.Normal;
+
+        /// <summary>
+        /// Shows a window in the given state, revealing it if it is hidden.
+        /// Returns whether the window ended up in that state.
+        /// </summary>
+        bool SetWindowState(nint handle, WindowDisplayState state)
+        {
+            int command = state switch
+            {
+                WindowDisplayState.Normal => NormalCommand,
+                WindowDisplayState.Maximized => MaximizeCommand,
+                WindowDisplayState.Minimized => MinimizeCommand,
+                _ => throw new ArgumentOutOfRangeException(nameof(state))
+            };
+
+            ShowWindow(handle, command);
+            return GetWindowState(handle) == state;
+        }
+
+        /// <summary>
         /// Sets the position of a window.
         /// </summary>
         bool SetWindowPos(nint handle, nint handleInsertAfter, int x, int y, int width, int height, uint flags);
@@ -78,6 +125,18 @@
         nint SearchWindow(string windowTitle);
 
         /// <summary>
+        /// Brings a minimized window back as it was before, normal or maximized. Other windows are left alone.
+        /// Returns whether the window is no longer minimized.
+        /// </summary>
+        bool RestoreMinimizedWindow(nint handle)
+        {
+            if (IsWindowMinimized(handle))
+                ShowWindow(handle, RestoreCommand);
+
+            return !IsWindowMinimized(handle);
+        }
+
+        /// <summary>
         /// Activates a window (brings it to foreground and focuses it).
         /// </summary>
         bool ActivateWindow(nint handle);
@@ -87,4 +146,14 @@
         /// </summary>
         bool SetWindowClickThrough(nint handle);
     }
+
+    /// <summary>
+    /// How a window is displayed on screen.
+    /// </summary>
+    public enum WindowDisplayState
+    {
+        Normal,
+        Maximized,
+        Minimized
+    }
 }
